The custom group box always draws its title 10 pixels from the left edge, and the gap in the top border is tied to that spot. Unlike other title-bearing controls, there is no way to centre the title or put it on the right. Forms that want a centred or right-aligned heading have to fall back to the stock group box and lose the coloured border. The title's alignment should be a designer-visible setting, grouped with the existing border colour. It should default to today's left placement so existing forms look exactly the same.

Today OnPaint measures the text and writes it at the fixed point (10, 1). It then draws the top edge in two pieces. The first runs from x 1 to 8. The second starts at titleSize.Width + 8. Both pieces sit at titleSize.Height / 2. The left position is hard-coded into both the DrawString call and the two top-edge DrawLine calls, so the title cannot be moved without the border gap falling out of step. The file header also describes the title as written at (10, 1), so that comment has to change along with the behaviour.

I want a public TitleAlignment property. It needs Browsable, Description and Category attributes in the same style as BorderColor, so it shows up in the designer next to it. Its setter calls Invalidate, just as BorderColor's does. I type it as HorizontalAlignment from System.Windows.Forms rather than inventing an enum. That type already has Left, Center and Right, and it is what TextBox and other controls use, so designer users will recognise it. A DefaultValue of Left keeps existing forms from serialising a new value and keeps their look unchanged.

I also considered simply following RightToLeft. That only gives two positions, though, and it would also mean mirroring text rendering, which the control does not do today. An explicit alignment property is smaller in scope and covers centring, which is the common request.

The x position is worked out in one small private helper. OnPaint then uses a single titleX for the text and for both ends of the gap. I keep the existing relation between title and gap. The left segment ends at titleX - 2 and the right segment starts at titleX + titleSize.Width - 2, which for titleX = 10 gives exactly today's 8 and titleSize.Width + 8. I also pull titleSize.Height / 2 into a local, since it appears in four calls. The example comment is reworded to mention the left alignment it assumes.

Here are some worked values. For a 60 × 12 title left-aligned, titleX is 10. The top edge is at y = 6, drawn from 1 to 8 and from 68 to Width - 2, the same as now. Centred in a control 200 wide, titleX is (200 - 60) / 2 = 70, so the segments run 1 to 68 and 128 to 198. Right-aligned in the same control, titleX is 200 - 10 - 60 = 130, giving 1 to 128 and 188 to 198. The right margin therefore mirrors the 10-pixel left margin.

The edge case is a title wider than the room the alignment leaves. Right alignment with a 60-wide title in a 60-wide control would give titleX = -10, and the text would start off-screen. The helper clamps any result below 10 back to 10, so an oversized title behaves exactly as it does today under left alignment. I write the clamp as a plain comparison rather than Math.Max, to avoid pulling in the System namespace for one call.

An empty Text still measures to zero width. Under centre alignment that puts both segment ends around the middle, and the top edge stays essentially continuous as before. The bottom, left and right edges do not depend on the title position and stay as they are.

A test should pin several things. The default is Left, and the drawn segments for left alignment match the current numbers. Center and Right produce the positions above for a known width. An overlong title clamps to x = 10. Setting the property should invalidate the control, which can be checked through the Invalidated event.

@@ -1,6 +1,7 @@
 /*
  * Group box that draws its own frame in BorderColor. OnPaint clears the background, writes the
- * title at (10, 1) and draws four border lines whose top edge runs through the middle of the
+ * title at y = 1 and at an x chosen by TitleAlignment (10 pixels from the left edge by default,
+ * never less than 10) and draws four border lines whose top edge runs through the middle of the
  * title's height, leaving a gap where the title sits.
  */
 using System.Drawing;
@@ -23,6 +24,16 @@
             set { this._BorderColor = value; this.Invalidate(); }
         }
 
+        private HorizontalAlignment _TitleAlignment = HorizontalAlignment.Left;
+
+        [Browsable(true), Description("标题对齐方式"), Category("自定义属性"), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return _TitleAlignment; }
+            // Invalidate moves the title and the gap in the top edge on the next paint.
+            set { this._TitleAlignment = value; this.Invalidate(); }
+        }
+
         public GroupBoxEx()
         {
             InitializeComponent();
@@ -38,16 +49,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             SizeF titleSize = e.Graphics.MeasureString(this.Text, this.Font);
+            float titleX = GetTitleX(titleSize.Width);
+            float top = titleSize.Height / 2;
             e.Graphics.Clear(this.BackColor);
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 10, 1);
+            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), titleX, 1);
             Pen p = new Pen(_BorderColor);
-            e.Graphics.DrawLine(p, 1, titleSize.Height / 2, 8, titleSize.Height / 2);
-            // Example: a title measuring 60 x 12 puts the top edge at y = 6, drawn from x 1 to 8
-            // and then from 68 to Width - 2.
-            e.Graphics.DrawLine(p, titleSize.Width + 8, titleSize.Height / 2, this.Width - 2, titleSize.Height / 2);
-            e.Graphics.DrawLine(p, 1, titleSize.Height / 2, 1, this.Height - 2);
+            e.Graphics.DrawLine(p, 1, top, titleX - 2, top);
+            // Example: a left-aligned title measuring 60 x 12 sits at x = 10 and puts the top edge
+            // at y = 6, drawn from x 1 to 8 and then from 68 to Width - 2.
+            e.Graphics.DrawLine(p, titleX + titleSize.Width - 2, top, this.Width - 2, top);
+            e.Graphics.DrawLine(p, 1, top, 1, this.Height - 2);
             e.Graphics.DrawLine(p, 1, this.Height - 2, this.Width - 2, this.Height - 2);
-            e.Graphics.DrawLine(p, this.Width - 2, titleSize.Height / 2, this.Width - 2, this.Height - 2);
+            e.Graphics.DrawLine(p, this.Width - 2, top, this.Width - 2, this.Height - 2);
+        }
+
+        private float GetTitleX(float titleWidth)
+        {
+            float x;
+            switch (_TitleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = (this.Width - titleWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = this.Width - 10 - titleWidth;
+                    break;
+                default:
+                    x = 10;
+                    break;
+            }
+            // A title too wide for the chosen position falls back to the left margin.
+            return x < 10 ? 10 : x;
         }
 
         protected override void Dispose(bool disposing)
